Undoing a dim is not reliable today. A reverse call divides every light it finds by the current multiplier and inverts its colour again. So lights that appeared after the dim get brightened and recoloured. A multiplier changed in between skews the result. A multiplier of 0 turns intensities into NaN. Repeated rounding can also drift. Reversing a dim should restore exactly the lights that dim touched, with the intensity and colour they had before, plus the fog. Callers that reverse when nothing was recorded should behave as they do now.

Today `DimLights` is symmetric only on paper. A plain call walks every `Light` in the scene, skips enemy lights and ones guarded by `DontManipulateLight`, multiplies intensity by `multiplier` and inverts the RGB channels. A reversed call walks the scene again and multiplies by `1f / multiplier`, trusting that the same set of lights is found and that the multiplier has not moved. Nothing is remembered between the two calls. The only state kept is `dimmedCounter`, and it just counts.

That trust breaks in several ordinary ways. A light spawned after the dim, say intensity 1 and white, gets an intensity of 8 and a black colour on reverse, though it was never dimmed. A light whose enemy parent died, or whose `DontManipulateLight` was disabled meanwhile, is also treated differently on the way back. `Configure` can change `multiplier` between the calls. Dimming intensity 2 with 0.125 gives 0.25, but after `Configure(0.5f)` the reverse gives 0.5 instead of 2. With a multiplier of 0 the dim gives 0, and the reverse computes 0 times infinity, which is NaN. Non-power-of-two multipliers such as 0.3 can also leave 1.5 as something like 1.4999999 after the round trip.

I want each plain call to take a snapshot. The snapshot lists every light it actually touches together with that light's intensity and colour just before the change. It also records the fog colour and whether the fog was inverted. Snapshots go on a stack, because the counter already allows nested dims and the natural undo is the most recent one. A reversed call pops the top snapshot and writes the saved values back, then decrements `dimmedCounter` and returns. For the 2 → 0.25 example the reverse now yields exactly 2 again, whatever the multiplier is. The late-spawned white light keeps intensity 1 and stays white.

The code does suggest another route: keep the arithmetic and just store the multiplier used per dim. That fixes the `Configure` case but not the zero multiplier, the rounding, or the wrong set of lights. Restoring recorded values fixes all of them at once. The trade-off is that a restore overwrites any change another script made to a dimmed light while it was dimmed. I accept that, since the reverse already rewrote those lights before. For fog, I only restore when that snapshot actually inverted it, so a dim done with `invertColors` off leaves the fog alone on undo, as today.

Compatibility matters. One level patch reverses only when `dimmedCounter > 0`, which now always finds a snapshot as long as dims go through `DimLights`. Another patch calls `DimLights(true)` on a component found in the scene, possibly without a matching recorded dim. `dimmedCounter` is also public and could be set from outside. So when the stack is empty, a reversed call falls through to the existing divide-and-invert path, unchanged, including the fog inversion and the counter going down by one. Plain calls behave exactly as before apart from recording, so `OnEnable` and `Configure` callers see the same dimming.

Edge cases: a light destroyed between dim and undo is a Unity-null reference in the snapshot and must be skipped rather than throwing. Snapshots hold references to lights, so they live only as long as the component. Reversed fallback calls never push anything. The comment on the fog inversion remains true for the fallback path. The counter comment stays accurate because both paths still move it by one.

A test should cover these cases. First, dim then reverse returns intensity and colour bit-for-bit, including with multiplier 0 and 0.3. Second, a light created between the two calls is untouched. Third, changing the multiplier through `Configure` mid-way does not affect the undo. Fourth, two dims followed by two reverses restore the original state in order. Fifth, a reverse with no recorded dim still divides and inverts as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BillionNemesis
@@ -12,12 +13,36 @@
         public int dimmedCounter = 0;
         public bool invertColors = true;
         public bool ignoreEnemies = true;
+        private struct LightState
+        {
+            public Light light;
+            public float intensity;
+            public Color color;
+        }
+        // One snapshot per plain dim still in effect: the lights it touched with their
+        // values right before, and the fog color before it.
+        private class DimSnapshot
+        {
+            public readonly List<LightState> lights = new List<LightState>();
+            public Color fogColor;
+            public bool fogInverted;
+        }
+        private readonly Stack<DimSnapshot> history = new Stack<DimSnapshot>();
         public void OnEnable()
         {
             DimLights();
         }
         public void DimLights(bool reversed = false)
         {
+            // Undo the latest recorded dim exactly, so lights that appeared or changed
+            // since then are left alone and a changed multiplier does not matter.
+            if (reversed && history.Count > 0)
+            {
+                RestoreSnapshot(history.Pop());
+                dimmedCounter--;
+                return;
+            }
+            DimSnapshot snapshot = !reversed ? new DimSnapshot { fogColor = RenderSettings.fogColor } : null;
             Light[] lights = FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (Light light in lights)
             {
@@ -30,6 +55,8 @@
                 DontManipulateLight dontManipulate = light.GetComponent<DontManipulateLight>();
                 if (dontManipulate != null && dontManipulate.enabled && dontManipulate.targetLight == light)
                     continue;
+                if (snapshot != null)
+                    snapshot.lights.Add(new LightState { light = light, intensity = light.intensity, color = light.color });
                 light.intensity *= !reversed ? multiplier : 1f / multiplier;
                 if (invertColors)
                     // For future references,
@@ -47,6 +74,24 @@
                 Color fog = RenderSettings.fogColor;
                 RenderSettings.fogColor = new Color(1 - fog.r, 1 - fog.g, 1 - fog.b);
             }
+            if (snapshot != null)
+            {
+                snapshot.fogInverted = invertColors;
+                history.Push(snapshot);
+            }
+        }
+        private void RestoreSnapshot(DimSnapshot snapshot)
+        {
+            foreach (LightState state in snapshot.lights)
+            {
+                // Lights destroyed since the dim are skipped.
+                if (state.light == null)
+                    continue;
+                state.light.intensity = state.intensity;
+                state.light.color = state.color;
+            }
+            if (snapshot.fogInverted)
+                RenderSettings.fogColor = snapshot.fogColor;
         }
         public LightManipulator Configure(float multiplier = 0.125f, bool invertColors = true, bool ignoreEnemies = true)
         {
